A test can set up a dialog answer before a key-in, but if that key-in never opens the dialog, nothing notices. The answer is left waiting and may answer a dialog opened by a later key-in. The key-in should fail instead, naming each dialog that never appeared.

Today Answer<T> starts a 50 ms timer that polls Application.OpenForms for a visible T. Only when it finds one does it dispose itself and run the answer. Keyin knows nothing about these timers. When a key-in finishes without opening the expected dialog, the test goes on as if everything went as planned. The timer keeps ticking, and if a later key-in in the same test opens a T, the stale answer fires there, for example clicking btnOK on a dialog meant for a different answer. The cause is that Answer<T> is fire-and-forget. Its answers are never tied to the key-in they were set up for.

I want the Sample to keep track of answers still waiting, each with the dialog type it waits for. Answer<T> registers its timer together with typeof(T) and removes it again just before it answers. Keyin then checks, after Host.Keyin returns and its own message-box timer is disposed, whether any registrations are left. If some are, it disposes those timers, clears the list and fails the test with the names of the types that never showed up. I considered a timeout inside Answer<T> itself. That would still leave the question of which key-in the answer belonged to, and the key-in boundary is the natural point to check.

Dialogs answered during the key-in drop out of the list before Keyin checks it, so tests that set up answers correctly keep passing. The leftover timers are disposed before the assertion, so a failed check cannot leak an answer into the next key-in. Answers are probably always followed by sample.Keyin in the tests, since the dialog tests work through it rather than through Host.Keyin directly. That is worth checking. A test should pin down that an Answer<T> followed by a key-in that opens no T fails.

For example, take Answer<SomeDialog> followed by a key-in that opens only message boxes. Today Keyin returns normally and the timer stays alive. Afterwards Keyin fails with "Dialogs the key-in never opened: SomeDialog". When the dialog does open, both versions click through it and save the design file as before. The doc comment on Answer<T> needs to state the new rule.

@@ -22,6 +22,7 @@
         public static readonly string Root = FindRoot();
         public readonly string Dir;
         public readonly List<string> Messages = new List<string>();
+        readonly Dictionary<Timer, Type> pending = new Dictionary<Timer, Type>();
 
         public Sample()
         {
@@ -56,17 +57,23 @@
             timer.Start();
             try { Assert.True(Host.Keyin(line)); }
             finally { timer.Dispose(); }
+            var unanswered = pending.Values.Select(t => t.Name).ToList();
+            foreach (var waiting in pending.Keys) waiting.Dispose();
+            pending.Clear();
+            Assert.True(unanswered.Count == 0, "Dialogs the key-in never opened: " + string.Join(", ", unanswered));
             Host.SaveDesignFile();
         }
 
-        /// <summary>Answers the next dialog of type T that the key-in opens.</summary>
+        /// <summary>Answers the next dialog of type T that the key-in opens; the key-in fails if it opens none.</summary>
         public void Answer<T>(Action<T> answer) where T : Form
         {
             var timer = new Timer { Interval = 50 };
+            pending.Add(timer, typeof(T));
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null) return;
+                pending.Remove(timer);
                 timer.Dispose();
                 answer(form);
             };
